When MySQL is installed over a machine that already has a C:\Mysql\ folder, the installer only shows a warning and leaves the user to check by hand that every database came across. Nothing says which databases those were, so a lost one can go unnoticed until someone needs it.

The warning should name the databases found in the existing folder. Near the end of the installation, the installer should check for them itself and tell the user which ones it cannot confirm, without aborting the installation. When all are present, no extra message should appear.

Today the only prompt to check that existing data came across is a message box. ExecutarEtapas tests whether C:\Mysql\ exists and, if so, asks the user to verify after the installation that all databases were transferred. It records nothing about what was in the folder. By the time the user can check, the folder has been moved aside and a new server is in place, so they must remember the list themselves. The step list moves from the copy-back at 80 to the firewall at 90 and then finishes at 100, with no comparison anywhere.

The installer is in the best position to do this check, because it runs just before the folder is moved. I take the database names at the point where the warning is shown, keep them on the instance, and compare them with what is under C:\Mysql\ once the copy-back step has run. The step list only builds a Task around a method, so the names are read when the step runs, not when the list is created. That matters because I should not assume when the base class asks for the list.

To find databases I look for folders holding table files, with the extensions .frm, .ibd or .myd, at any depth. A fixed data subfolder would be simpler, but nothing here states where the data directory sits, and it may differ between server versions. Two kinds of folder need excluding. The system schemas mysql, performance_schema and sys belong to the server, and their files can differ between versions. The data root can itself hold an .ibd file, so I recognise it by ibdata1 and leave it out. A database without any table is not detected, which I accept because it has no rows to lose.

Take an old folder containing loja and estoque, where only estoque arrives in the new one. At present the user sees the general warning at the start and nothing afterwards. With the new behaviour the same warning ends with both names, and the later check shows a message naming loja. If both arrive, the comparison leaves nothing and the step is silent. If the old folder has no recognisable tables, the warning keeps exactly its present wording and the later step has nothing to compare.

Reading the folder can fail, for instance on a subfolder with restricted access. The present code never reads the contents at this point, so a failure there must not become a new reason to refuse an installation. I catch IOException and UnauthorizedAccessException and treat the result as no databases found. Before the installation, that falls back to today's warning. Afterwards, it makes every remembered name unconfirmed, which is the cautious direction. For that reason the final message says the transfer could not be confirmed, rather than claiming that the databases are lost.

I considered throwing RetornoErro when a name is missing, since this class already uses it for a failed precondition. At that stage, though, the server is installed and configured, and aborting would skip the finishing step without bringing any data back. A message box matches how the existing folder is already reported. I place the check at 95, after the firewall rule, so an unanswered message does not delay opening the port. Another product installer also includes this one among its utilities, so the public members keep their signatures; whoever runs the steps simply gets one more of them.

A test should pin down the comparison with temporary folders, which would probably need the path to be injectable, since it is fixed here. The cases worth covering are a missing database being named, names differing only in case counting as equal, system schemas and the data root never being listed, and an unreadable or absent folder giving an empty result. The check confirms that a folder with table files exists, not that its tables are intact or complete, so it does not replace opening the databases when something looks wrong.

@@ -9,7 +9,10 @@
 using JRUtilitariosDeInstalacao.Dominio.Entidades;
 using JRUtilitariosDeInstalacao.Subdominio.ConsoleMySQL;
 using JRUtilitariosDeInstalacao.Subdominio.MySQL.Dominio.Entidades;
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using UtilTratarErros.Dominio.Entidades;
 
@@ -17,7 +20,42 @@
 {
     public class InstaladorMySQLServico : BaseUtilitarioMySQL
     {
+        private const string PastaDoMysql = @"C:\Mysql\";
+        private static readonly string[] ExtensoesDeTabela = { ".frm", ".ibd", ".myd" };
+        private static readonly string[] BancosDoSistema = { "mysql", "performance_schema", "sys" };
+
+        // Databases found in the existing folder before TratarPastaMysql moves it aside.
+        private List<string> _bancosAnteriores = new List<string>();
+
         public InstaladorMySQLServico() : base() { }
+
+        // A database is a folder with table files. The data root, recognised by ibdata1, can also
+        // hold such files and is left out. An unreadable folder counts as having no databases.
+        private static List<string> ObterBancosNaPasta()
+        {
+            try
+            {
+                return Directory.EnumerateFiles(PastaDoMysql, "*", SearchOption.AllDirectories)
+                    .Where(arquivo => ExtensoesDeTabela.Contains(Path.GetExtension(arquivo), StringComparer.OrdinalIgnoreCase))
+                    .Select(arquivo => Path.GetDirectoryName(arquivo))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Where(pasta => !File.Exists(Path.Combine(pasta, "ibdata1")))
+                    .Select(pasta => Path.GetFileName(pasta))
+                    .Except(BancosDoSistema, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception erro) when (erro is IOException || erro is UnauthorizedAccessException)
+            {
+                return new List<string>();
+            }
+        }
+
+        private void VerificarBancosTransferidos()
+        {
+            var naoConfirmados = _bancosAnteriores.Except(ObterBancosNaPasta(), StringComparer.OrdinalIgnoreCase).ToList();
+            if (naoConfirmados.Count > 0)
+                System.Windows.MessageBox.Show("Não foi possível confirmar a transferência dos bancos: " + string.Join(", ", naoConfirmados));
+        }
 
         public override void ExecutarEtapas()
         {
@@ -26,10 +64,16 @@
             if (UtilRegedit.ObterSeProgramaEstahInstalado(Nome))
                 throw new RetornoErro("MySql já está instalado , somente é possivel atualizar ou desinstalar", 0, false);
 
-            // Only warns and goes on. TratarPastaMysql later moves the existing folder aside, and
-            // the user is asked to check afterwards that the databases were carried over.
-            if(UtilTratarArquivos.ObterSeArquivoOUPastaExiste(@"C:\Mysql\"))
-                System.Windows.MessageBox.Show("Foi Identificado que já existe uma pasta MySQL, após a instalção verifique se todos os bancos foram transferidos");
+            // Only warns and goes on. TratarPastaMysql later moves the existing folder aside, so the
+            // database names are kept here for VerificarBancosTransferidos to compare afterwards.
+            if(UtilTratarArquivos.ObterSeArquivoOUPastaExiste(PastaDoMysql))
+            {
+                _bancosAnteriores = ObterBancosNaPasta();
+                var aviso = "Foi Identificado que já existe uma pasta MySQL, após a instalção verifique se todos os bancos foram transferidos";
+                if (_bancosAnteriores.Count > 0)
+                    aviso += ": " + string.Join(", ", _bancosAnteriores);
+                System.Windows.MessageBox.Show(aviso);
+            }
 
             // The console utility is checked before the base steps because InstalarMysql depends
             // on MySQLInstallerConsole.
@@ -57,6 +101,7 @@
                     new EtapaUtilitario("Reiniciar Servico",60,new Task(ReiniciarServicoMysql),false),
                     new EtapaUtilitario("Movendo pasta MysqlTemp",80,new Task(TratarPastaBackupMysql),false),
                     new EtapaUtilitario("Liberar porta no Firewall",90,new Task(CriarRegraNoFirewall),false),                    
+                    new EtapaUtilitario("Verificar bancos transferidos",95,new Task(VerificarBancosTransferidos),false),
                     new EtapaUtilitario("Finalizando instalação Mysql",100, new Task(FimPadrao),false)
                 };
         }
